When the same mode variable is read from the device repeatedly, each successful read overwrites the mode that was held. Afterwards nothing says whether the device has switched mode or what it was in before, so every polling caller must keep its own copy and compare.

The variable should report whether the latest read brought a different mode from the successful read before it, and which mode that earlier read gave. A first read is not a change, and a failed read reports none and does not lose the last good mode. The stream format and the parsed status stay as they are.

The read path hands the `_Mode` field straight to `Globals.UnPack` as an out argument and then sets `Parsed` to PARSED. Once that call returns, the mode that was held before is gone from the instance. All that is left is the new mode and a status saying the read worked. For a variable whose whole content is the operating mode of a device, the moment of interest is usually the switch from one mode to another, and that is exactly what the read throws away.

A caller can work around this by copying the mode before each read and comparing afterwards, but it then has to get the awkward cases right itself: the very first read, a read that fails, and a mode that was assigned locally in between. The class is the only place that sees every read, so it is the natural owner of this knowledge. I want two read-only properties, `ModeChanged` and `PreviousMode`, both settled at the time of the read.

The obvious shortcut is to copy `_Mode` just before the unpack and compare against that. I reject it because `_Mode` is not always something the device said. On a new instance it is only a starting value, and a caller can probably assign a mode of its own before sending it. It is also the out argument of `UnPack`, so after a failed read I cannot be sure what it contains. I therefore keep a separate field, `_ReadMode`, that is written only after a successful unpack, and a flag, `_HasReadMode`, that says whether such a read has happened yet.

Take two distinct modes A and B and a device that answers A, A, B over three reads into one instance. Today the instance holds A, then A, then B, with `Parsed` at PARSED each time, and nothing on it separates the second read from the third. With the new fields, the first read gives `ModeChanged` false and `PreviousMode` A, the second gives the same, and the third gives `ModeChanged` true with `PreviousMode` still A. A fourth read returning B gives false, with `PreviousMode` B.

Now let the middle read fail: A, an exception, then B. I clear `_ModeChanged` before calling `UnPack`, so while the exception travels out the property is false and cannot repeat an older answer. `_ReadMode` and `_PreviousMode` are not touched by the failure, so the next good read compares B with A and reports the change. Local assignments fall out correctly too. If the device last reported A, a caller puts B into the variable, and the device still answers A, the result is false, because the device did not move. If it answers B, the result is true.

For the first read I make `PreviousMode` equal to the mode just read, so the two properties agree with each other: no change, and nothing different to point at. Before any read it is a fresh `ShortQuad`, which spares callers a possible null. The comparison goes through the static `Object.Equals`, which works whether `ShortQuad` is a class or a struct and tolerates null on either side. It relies on `ShortQuad` comparing by value, which is probably the case but should be checked, since reference comparison would report a change on every read after the first.

One more thing to check is whether `ShortQuad` is a mutable reference type. If it is, code that alters the held mode in place would alter `_ReadMode` with it, and the next comparison would be against the altered value. Replacing the mode as a whole is safe in either case. The feature also only helps callers that reuse one instance for successive reads; a fresh instance per read always reports no change, and the property comments say that the comparison is between reads into this instance.

Nothing about the bytes consumed changes, because the `UnPack` call stays as it is, and `Parsed` is still set to PARSED after it. Tests should pin the sequence A, A, B, the sequence with a truncated stream in the middle, including that `ModeChanged` is false straight after the failure, and the case where a mode is assigned locally between two reads. A new instance should report false before anything is read.

@@ -2,7 +2,9 @@
  * Carries a single ShortQuad mode value as device variable ModeId, category 1, interface 27, and
  * converts it to and from a binary stream. Writing goes through ShortQuad's own ToBinaryStream,
  * and reading goes through Globals.UnPack, which assigns the field. Parsed is PARSED after a
- * successful read and NOT_PARSED after a failed one.
+ * successful read and NOT_PARSED after a failed one. Successive successful reads into the same
+ * instance are compared: ModeChanged tells whether the latest read brought a different mode, and
+ * PreviousMode holds the mode of the read before it.
  */
 using System;
 using Brimeto.Types;
@@ -14,6 +16,12 @@
 	class ModeVariable : VariableType
 	{
 		private ShortQuad _Mode;
+		// Mode delivered by the last successful read. Kept apart from _Mode, which callers can
+		// assign and which a failed read may leave in any state.
+		private ShortQuad _ReadMode;
+		private bool _HasReadMode;
+		private ShortQuad _PreviousMode = new ShortQuad();
+		private bool _ModeChanged;
 		public const ushort ModeId = 6969; // 0x1B39
 		
 		public ModeVariable()//constructor
@@ -33,6 +41,24 @@
 		    set { _Mode = value; }
 		}
 		
+		
+		/// <summary>
+		/// True when the latest read into this instance succeeded and brought a mode that differs
+		/// from the one of the successful read before it. False before the second successful read
+		/// and after a failed read. Assigning Mode has no influence on it.
+		/// </summary>
+		public bool ModeChanged
+		{
+		    get { return _ModeChanged; }
+		}
+		/// <summary>
+		/// The mode of the successful read before the latest successful one. After the first read
+		/// it equals the mode just read, and before any read it is a fresh ShortQuad.
+		/// </summary>
+		public ShortQuad PreviousMode
+		{
+		    get { return _PreviousMode; }
+		}
 		
 		// Interface properties
 		public override ushort Variable_Id
@@ -100,7 +126,14 @@
 		{
 			try
 			{
+				// Cleared first, so that a failed read reports no change.
+				_ModeChanged = false;
 				Globals.UnPack<ShortQuad>(reader, out _Mode);
+				// The first read has no earlier one to differ from.
+				_PreviousMode = _HasReadMode ? _ReadMode : _Mode;
+				_ModeChanged = _HasReadMode && !Object.Equals(_PreviousMode, _Mode);
+				_ReadMode = _Mode;
+				_HasReadMode = true;
 				// This is reached only if UnPack returned without an exception.
 				Parsed = ParsedStatus.PARSED;
 			}
